The display mode option can only be changed with the horizontal UI axis while it is selected. Clicking it with the mouse or pressing submit on it does nothing, so mouse-only players cannot switch between exclusive fullscreen, borderless and windowed from this menu. The option should also respond to submit and to mouse clicks. Left click and submit should move to the next mode, and right click to the previous one. These inputs should wrap around at the ends so a single button can reach every mode. Axis behaviour should stay exactly as it is.

Today the component listens for selection and deselection, and its `Update` reads `UIHorizontal` only while `isSelected` is true. A push past 0.5 or below -0.5 moves `selectionIndex` one step. The step is clamped at both ends. `SetSelection` then applies the matching `FullScreenMode` at the current width and height, and a menu sound plays. That is the only route to a change. The class implements no submit or pointer-click interface, so the event system has nothing to call on this object when the player clicks it or presses the confirm button. A mouse user can highlight the row but never change it.

The settings screen adds this component to a generic row built by `Row("Display Mode", s, 5)`. The row is probably a selectable that the event system can click and submit. Handling those events here fits the gap. I will implement `ISubmitHandler` and `IPointerClickHandler` on the component. Both interfaces come from `UnityEngine.EventSystems`, which the file already imports, so no new import is needed. `PointerEventData` lives in the same namespace.

Click and submit are single-button inputs, unlike the axis, which has a left and a right. If they kept the clamped behaviour, submit could only go forward, and after reaching windowed it would be stuck. These inputs therefore wrap. I will add a small `StepSelection(int direction)` helper that computes `(selectionIndex + direction + selections.Length) % selections.Length`. It calls the existing `SetSelection` and plays sound 1 for a forward step and 2 for a backward one, the same sounds the axis uses for right and left. Left click and submit step by +1. Right click steps by -1, so a mouse user can also go back without cycling through every mode. Other mouse buttons are ignored.

I considered routing the axis through the same helper with an optional wrap flag. That would change how the axis feels, and the task asks for the axis to stay exactly as it is. The axis block keeps its own clamping, its `keyDown` latch and its re-arm at exactly 0. The comment there says the selection is clamped with no wrap. That stays true for the axis, but it would read as a statement about the whole control, so I will reword it to say that submit and click wrap instead.

Some examples with the three configured selections. If the game is windowed, `selectionIndex` is 2. Today, pushing right does nothing because 2 is not less than `selections.Length - 1`, and clicking does nothing at all. With the new handler, a submit or left click gives (2 + 1 + 3) % 3 = 0. That applies `ExclusiveFullScreen` and plays sound 1. Starting from index 0, a right click gives (0 - 1 + 3) % 3 = 2, which applies `Windowed` and plays sound 2. The same right click today changes nothing.

On edge cases: if `selections` ever held only one entry, the modulo would land on the same index, and the player would hear a sound for a change that never happened. The helper returns early when there are fewer than two selections, which matches the axis rule that the sound plays only on an actual change. A mouse click normally selects the object on pointer down before the click arrives, so `isSelected` will already be true. The click handler does not depend on it either way.

One thing still has to be checked: whether the row object also carries a `Button` with an `onClick` listener. The event system invokes every handler component on the target, so both would fire. That is probably harmless for a settings row. Submit and click are separate events, so one physical press does not step twice.

A test should pin down the following. Submit from index 2 goes to 0. Left click from 0 goes to 1. Right click from 0 goes to 2. A middle click changes nothing. Each step calls `Screen.SetResolution` once with the mode that matches the new index, and `selectionText` shows the matching localized entry. The axis should still stop at 0 and 2 without wrapping.

@@ -4,7 +4,7 @@
 using I2.Loc;
 using Rewired;
 
-public class DisplayModeButton : MonoBehaviour, ISelectHandler, IDeselectHandler
+public class DisplayModeButton : MonoBehaviour, ISelectHandler, IDeselectHandler, ISubmitHandler, IPointerClickHandler
 {
 	[SerializeField] private TextMeshProUGUI selectionText;
 	[SerializeField] private LocalizedString[] selections;
@@ -49,7 +49,8 @@
                 if (playerInput.GetAxis("UIHorizontal") > 0.5f && !keyDown)
                 {
                     keyDown = true;
-                    // Clamped at both ends with no wrap. The sound plays only on an actual change.
+                    // The axis is clamped at both ends with no wrap; submit and click wrap instead.
+                    // The sound plays only on an actual change.
                     if (selectionIndex < selections.Length - 1)
                     {
                         selectionIndex++;
@@ -73,6 +74,19 @@
                 keyDown = false;
             }
         }
+	}
+
+	private void StepSelection(int direction)
+	{
+		// Submit and click wrap around at both ends so every mode stays reachable from
+		// a single input. Nothing happens when there is only one mode to choose from.
+		if (selections.Length < 2)
+		{
+			return;
+		}
+		selectionIndex = (selectionIndex + direction + selections.Length) % selections.Length;
+		SetSelection();
+		MenuController.Instance.PlayMenuSound(direction > 0 ? 1 : 2);
 	}
 
 	private void SetSelection()
@@ -105,4 +119,22 @@
 	{
 		isSelected = false;
 	}
+
+	public void OnSubmit(BaseEventData eventData)
+	{
+		StepSelection(1);
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		// Left click steps forward, right click steps back; other buttons are ignored.
+		if (eventData.button == PointerEventData.InputButton.Left)
+		{
+			StepSelection(1);
+		}
+		else if (eventData.button == PointerEventData.InputButton.Right)
+		{
+			StepSelection(-1);
+		}
+	}
 }
